The SailPlay settings window only handles the first account. Every save writes the second account back as a new, empty SailPlay configuration, so whatever was stored for it is wiped as soon as an administrator changes any other setting. The window should load the second account's server, PIN code, store department id and key alongside the first account, let them be edited, and save them back. A configuration with no second account stored should still load as today, showing an empty second account.

Today `LoadConfig` reads the whole `SailPlayPluginConfig` through the configuration service. It copies only `FirstSailPlayAccount` into the bound `Server`, `PinCode`, `StoreDepartmentId` and `StoreDepartmentKey` properties, plus the three flags. `SaveConfig` then builds a brand new `SailPlayPluginConfig` and sets `SecondSailPlayAccount = new Clients.SailPlay.Models.SailPlayConfig()`. The comment next to it says so openly. The second account is therefore write-only from the window's point of view, and it gets erased by the window. The plugin model has two account slots, but this view model treats one of them as disposable.

I want the view model to carry the second account the same way it carries the first. I will add four `[Reactive]` partial properties: `SecondServer`, `SecondPinCode`, `SecondStoreDepartmentId` and `SecondStoreDepartmentKey`. They mirror the first-account ones, so the source generator produces change notification for them exactly as it does for the existing fields. `LoadConfig` fills them, and `SaveConfig` puts them into the `SecondSailPlayAccount` it constructs. The view can then bind its own inputs to these properties. The existing first-account bindings, `LoadConfigCommand`, `SaveConfigCommand` and `ViewManager` stay as they are, so the code-behind that wires the commands and input view managers keeps compiling and behaving the same.

One option the code suggests is to keep `_config` from the last load and pass its `SecondSailPlayAccount` through untouched on save. That would stop the data loss, but the second account still could not be edited. It would also silently depend on whether a load happened before the save. Exposing the fields makes the second account a first-class part of the form. It also keeps the save path building the whole object from the view model's state, which is the pattern the file already follows.

The edge case on load is a stored configuration whose `SecondSailPlayAccount` is null. That is likely for files written before the second slot existed, or hand-edited ones. The first account is dereferenced directly today, and I do not want to add a new failure there. So I read the second account through `_config.SecondSailPlayAccount ?? new Clients.SailPlay.Models.SailPlayConfig()`. A missing account then shows whatever defaults the type itself has. Saving writes those same defaults back, which is what the present `new SailPlayConfig()` line already stores. No nulls are introduced that the type would not produce on its own.

On save, the second account is built with an object initializer like the first. `IsBonusesUse`, `PrintAdditionalInformation` and `DarkMode` keep their places, and so do the admin permission check, the dispatcher calls and the error dialog. The comment about the new config object still holds in its first sentence. The sentence claiming the second account is always replaced by an empty one becomes false, so I rewrite it. The doc comment on `LoadConfig` that says only the first account is shown also has to change, to say both accounts are loaded and how a missing second one is treated.

Here is an example. Suppose the stored config has a second account with `Server` "s2", `PinCode` "1234", `StoreDepartmentId` "10" and `StoreDepartmentKey` "k". Today, opening the window and pressing save with no changes writes the second account as a default `SailPlayConfig`, and those four values are gone. With the change, loading sets `SecondServer` to "s2", `SecondPinCode` to "1234" and so on. The same save writes "s2", "1234", "10" and "k" back unchanged. If the stored second account is null, both versions end up saving a default `SailPlayConfig` for it.

The XAML view still has to gain inputs bound to the new properties before users can actually type into them. The input controls probably need their `ViewManager` assigned the same way the existing four are. Until that happens, the properties still round-trip the loaded values, which already fixes the wiping.

A test should pin down three things. First, load followed by save preserves all four second-account fields. Second, edited second-account values reach the saved `SailPlayPluginConfig`. Third, a config with a null `SecondSailPlayAccount` loads without throwing and saves a default account.

@@ -70,6 +70,18 @@
         public partial string StoreDepartmentKey { get; set; }
 
         [Reactive]
+        public partial string SecondServer { get; set; }
+
+        [Reactive]
+        public partial string SecondPinCode { get; set; }
+
+        [Reactive]
+        public partial string SecondStoreDepartmentId { get; set; }
+
+        [Reactive]
+        public partial string SecondStoreDepartmentKey { get; set; }
+
+        [Reactive]
         public partial bool IsBonusesUse { get; set; }
 
         [Reactive]
@@ -97,9 +109,9 @@
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create((HostScreen as AppRouterScreen).View.Close);
 
         /// <summary>
-        /// Runs on the main-thread scheduler because it sets the bound [Reactive] properties. Only
-        /// the first account is shown here. If loading fails, the error is logged and the fields
-        /// keep their values.
+        /// Runs on the main-thread scheduler because it sets the bound [Reactive] properties. Both
+        /// accounts are loaded; a missing second account is read as an empty SailPlayConfig. If
+        /// loading fails, the error is logged and the fields keep their values.
         /// </summary>
         public IObservable<Unit> LoadConfig()
         {
@@ -111,6 +123,13 @@
                 PinCode = _config.FirstSailPlayAccount.PinCode;
                 StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
                 StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
+
+                var secondAccount = _config.SecondSailPlayAccount ?? new Clients.SailPlay.Models.SailPlayConfig();
+                SecondServer = secondAccount.Server;
+                SecondPinCode = secondAccount.PinCode;
+                SecondStoreDepartmentId = secondAccount.StoreDepartmentId;
+                SecondStoreDepartmentKey = secondAccount.StoreDepartmentKey;
+
                 IsBonusesUse = _config.IsBonusesUse;
                 PrintAdditionalInformation = _config.PrintAdditionalInformation;
                 DarkMode = _config.DarkMode;
@@ -131,8 +150,7 @@
                         if (ViewManager.CheckAdminPermission())
                         {
                             // Writes a new config object, so only the values set here are stored.
-                            // SecondSailPlayAccount is always replaced by a new empty
-                            // SailPlayConfig.
+                            // Both accounts are taken from the fields of this view model.
                             _configurationService.Save(new SailPlayPluginConfig
                             {
                                 FirstSailPlayAccount = new Clients.SailPlay.Models.SailPlayConfig()
@@ -142,7 +160,13 @@
                                     StoreDepartmentId = StoreDepartmentId,
                                     StoreDepartmentKey = StoreDepartmentKey,
                                 },
-                                SecondSailPlayAccount = new Clients.SailPlay.Models.SailPlayConfig(),
+                                SecondSailPlayAccount = new Clients.SailPlay.Models.SailPlayConfig()
+                                {
+                                    Server = SecondServer,
+                                    PinCode = SecondPinCode,
+                                    StoreDepartmentId = SecondStoreDepartmentId,
+                                    StoreDepartmentKey = SecondStoreDepartmentKey,
+                                },
                                 IsBonusesUse = IsBonusesUse,
                                 PrintAdditionalInformation = PrintAdditionalInformation,
                                 DarkMode = DarkMode,
